When a march path is too long to draw, callers of GetReachTime get -1 and no travel time. The timer keeps whatever value the caller passed in, so a distant target cannot be given an arrival time even though its route has been found. Let a caller ask for the time of such a march as well. The result should still say the path is too long to draw, trade runs should be timed as they are on shorter paths, and a long path that stops short of the target should then count as unreachable. Existing calls must behave exactly as now.

GetReachTime answers two questions with one return value: whether the march can get there, and whether its path is short enough to draw. Once the path holds 250 or more areas, the method returns -1 straight away. That happens before the check that the path ends at tarPos and before timer is assigned, so the caller learns only that the path is too long and finds its own old number still in timer.

The length limit is about drawing, as the remark beside the return says. It is no reason to withhold the time, because the path is already in areaList at that point and the calculation a few lines further down takes any list of areas. The need comes purely from the order of the checks: the drawing limit cuts off the timing as a side effect.

I can't simply move the timing ahead of the limit for everyone. Callers in the army, fort and trade screens pass their timer by ref, and some probably rely on it staying untouched when the result is -1. So the behaviour has to be asked for. I add a second form of the method with a trailing bool, timeLongPath, and let the six-argument form pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything that binds to it by its parameter list. A separate overload leaves the current one as it is.

The return value stays -1 for a long path even when its time is filled in. Returning 1 would tell the caller that the path is fine to draw, which is exactly what the limit exists to prevent. A new code would be one more number for callers to learn. With the flag on, -1 means that the target is reachable, the timer is valid and the path should not be drawn.

For that meaning to hold, a long path has to pass the same completeness test as a short one. Today a path of 250 areas that stops short of tarPos gives -1, because the length is looked at first. With the flag on it falls through to PathComplete, fails there and ends as unreachable with 0, the timer untouched. Without this, a caller who asked for the time would get -1 and have no way to tell a real time from a leftover. With the flag off, the early return still comes first, so that case keeps its -1.

Take a trade run from source to destination over a complete path of 250 areas, with timer at 0 on entry and a plain march time of 300. The present lines return -1 and leave timer at 0. The new lines do the same through the six-argument form. With timeLongPath true they set timer to 300, double it to 600 in the trade branch and return -1. A complete path of 249 areas gives 1 with the timer set in all of these cases, since the limit only starts at 250.

I let long paths run through the existing timing block and do not calculate their time inside the length branch. That way the doubling for trade runs exists once, and a long trade run cannot drift apart from a short one. The only thing the end of that block has to know is whether the path was too long, so I keep that in a local, tooLong, and choose the return value from it.

Tests should pin both sides of the limit, 249 and 250 areas, with the flag off and on. They should check that timer is unchanged for a long path with the flag off, that it is set and doubled for a long trade run with the flag on, and that a long incomplete path gives -1 without the flag and 0 with it. Moving any screen over to the new form is a separate step. Each would first need a check of how it treats -1 today.

@@ -4,6 +4,7 @@
  * WorldMapManager.FindPath, then turns the path into a time with
  * UITools.GetMarchTimeBySpeedAndPaths. For fight marches it changes shared WorldMapManager area
  * flags just before pathfinding and restores them right after.
+ * A path too long to draw is timed only when the caller asks for it through timeLongPath.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
 		/// -1 when the path is too long to draw.
 		/// </summary>
 		public int GetReachTime(IntVector2 nStart, IntVector2 tarPos, MarchType marchType, float speed, ref long timer, ref List<IntVector2> areaList)
+		{
+			return GetReachTime(nStart, tarPos, marchType, speed, ref timer, ref areaList, false);
+		}
+
+		/// <summary>
+		/// Same as the form above, but can also time a path that is too long to draw.
+		/// With timeLongPath set, -1 means that the target is reachable, timer holds the march time
+		/// and the path should not be drawn. A long path that does not end at tarPos then returns 0
+		/// and leaves timer unchanged.
+		/// </summary>
+		/// <param name="timeLongPath">
+		/// True to set timer for paths too long to draw, false to leave it unchanged for them.
+		/// Storm marches are never too long, so it makes no difference to them.
+		/// </param>
+		public int GetReachTime(IntVector2 nStart, IntVector2 tarPos, MarchType marchType, float speed, ref long timer, ref List<IntVector2> areaList, bool timeLongPath)
 		{
 			PathManager.enablePathDebug = false;
             
@@ -118,14 +134,16 @@
 
             if (areaList != null && areaList.Count > 0)
             {
-                // With 250 or more areas, -1 is returned and timer is left unchanged.
-                if (areaList.Count >= 250)
+                // With 250 or more areas the path is too long to draw. Unless timeLongPath is set,
+                // -1 is returned right here and timer is left unchanged.
+                bool tooLong = areaList.Count >= 250;
+                if (tooLong && !timeLongPath)
                 {
                     return -1;//路径太远不画
                 }
 
                 // A path that does not end at tarPos counts as unreachable, though areaList still
-                // holds it.
+                // holds it. With timeLongPath this goes for long paths as well.
                 if (WorldMapManager.Instance.PathComplete(areaList, tarPos))
                 {
                     timer = API.UITools.GetMarchTimeBySpeedAndPaths(areaList, speed);
@@ -137,7 +155,9 @@
                         // for example 300 becomes 600.
                         timer = timer * 2;
                     }
-                    return 1;
+                    // A long path only gets here with timeLongPath set. It still reports -1 so that
+                    // the caller does not draw it, but timer is valid.
+                    return tooLong ? -1 : 1;
                 }
             }
 
